The absence limits table shows misleading values when a row has no data. A row with no end date shows the minimum date, year 0001, in the "Last Date" column. A row whose days and hours are both unset shows "0:00". That reads as a real zero limit or zero usage and cannot be told apart from a recorded zero.

Cells that have nothing to show should be blank. A value that is actually recorded should still print as it does now. If only one half of a days/hours pair is set, the missing half keeps showing as zero.

GetRowContents builds five cells for the row at the given index. The first holds the type name. The next three each combine a days value and an hours value as "days:hours", using the "0" format for days and "00" for hours. The last holds AbsDateTo in short-date form. Every nullable is read with GetValueOrDefault, and the file header says so outright: null values show as zero.

For the numeric cells that rule hides information. A limit of zero and a limit that was never set both come out as "0:00". The "Limit" column is where that matters most, because a reader takes "0:00" as "you have nothing left". The date cell is plainly broken. GetValueOrDefault on a null date gives the minimum date value. Formatted with ":d", that prints as a short date in year 0001, which is never a sensible thing to show.

What I want is narrow. If a numeric cell has neither part set, the cell is blank. If at least one part is set, the cell keeps today's format, and a missing part still counts as zero. A null date gives a blank cell, and a present date keeps the ":d" format.

I test presence with HasValue rather than comparing against a default. The types of the days and hours members aren't spelled out here; they may be decimal, double or int nullables. HasValue works on any Nullable<T>, and keeping the existing interpolated strings for the present case leaves every formatting rule as it is. For the date I read .Value once I know it has one, which gives the same ":d" output as before for real dates.

One alternative is to blank a cell whenever either part is null. That would throw away a real value. For example, a row with LimitDaysUsed 2 and LimitHoursUsed null has a meaningful "2:00" today, and it should keep it. Another option is a placeholder such as a dash. But the view already handles plain string contents, and an empty string is the least surprising thing for it to render. It also keeps the cells free of text that might later need translating. I leave the type name cell alone, since a null AbsTypeName already produces a null Contents and is outside this fix.

Take a row with AbsTypeName "Vacation", PropLimitDays and PropLimitHours null, LimitDaysUsedToday 3 and LimitHoursUsedToday 4, LimitDaysUsed and LimitHoursUsed null, and AbsDateTo null. Today it renders "Vacation", "0:00", "3:04", "0:00" and the year-0001 date. After the fix it renders "Vacation", "", "3:04", "" and "". A second row with PropLimitDays 2 and PropLimitHours null gives "2:00" in the Limit cell both before and after, because one part is present.

The row shape does not change. There are still exactly five cells per row, in header order, with the same alignments. The existing check that each row has as many cells as Columns still holds, and the header texts are untouched.

Two comments become false and need correcting. The file header's sentence about nulls showing as zero should describe the new rule. The comment inside GetRowContents can state it as well, next to the code that applies it. Its note about materialising the source and throwing for an out-of-range index stays true and stays.

A test should pin down the cases that differ. A row with both parts of a pair null should produce an empty string in that cell. A row with only one part set should still print with zero for the missing part, such as "2:00". A row with a null AbsDateTo should produce an empty last-date cell. Rows with complete data should keep exactly their current strings, so the test should also compare a fully populated row against its present output. It would also be worth checking that whatever renders these cells probably copes with empty contents. Every numeric and date Contents value it receives today is a non-empty string, so that path may never have been exercised.

@@ -2,7 +2,9 @@
  * Presents absence limit rows as a five-column table with fixed headers for type, limit, used,
  * total and last date. The view reads Headers and Columns for the layout and calls GetRowContents
  * per row index to get cells in the same order. Each numeric cell combines a days value and an
- * hours value, and null values show as zero.
+ * hours value; when both are null the cell is left empty, and when only one is null the missing
+ * part shows as zero. A null last date also leaves its cell empty rather than showing the
+ * minimum date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         {
             // Materialises the source on each call; an index outside the row count throws
             // IndexOutOfRangeException.
+            // Cells with no value at all are blank so that "not set" is not mistaken for zero.
             var row = this.DataSource.ToArray()[index];
 
             return new List<TableListCellDefinition>
@@ -51,23 +54,30 @@
                 new TableListCellDefinition
                 {
                     Alignment = TableListCellDefinition.CellAlignment.Right,
-                    Contents = $"{row.PropLimitDays.GetValueOrDefault():0}:{row.PropLimitHours.GetValueOrDefault():00}"
+                    Contents = row.PropLimitDays.HasValue || row.PropLimitHours.HasValue
+                        ? $"{row.PropLimitDays.GetValueOrDefault():0}:{row.PropLimitHours.GetValueOrDefault():00}"
+                        : string.Empty
                 },
                 new TableListCellDefinition
                 {
                     Alignment = TableListCellDefinition.CellAlignment.Right,
-                    Contents =
-                        $"{row.LimitDaysUsedToday.GetValueOrDefault():0}:{row.LimitHoursUsedToday.GetValueOrDefault():00}"
+                    Contents = row.LimitDaysUsedToday.HasValue || row.LimitHoursUsedToday.HasValue
+                        ? $"{row.LimitDaysUsedToday.GetValueOrDefault():0}:{row.LimitHoursUsedToday.GetValueOrDefault():00}"
+                        : string.Empty
                 },
                 new TableListCellDefinition
                 {
                     Alignment = TableListCellDefinition.CellAlignment.Right,
-                    Contents = $"{row.LimitDaysUsed.GetValueOrDefault():0}:{row.LimitHoursUsed.GetValueOrDefault():00}"
+                    Contents = row.LimitDaysUsed.HasValue || row.LimitHoursUsed.HasValue
+                        ? $"{row.LimitDaysUsed.GetValueOrDefault():0}:{row.LimitHoursUsed.GetValueOrDefault():00}"
+                        : string.Empty
                 },
                 new TableListCellDefinition
                 {
                     Alignment = TableListCellDefinition.CellAlignment.Right,
-                    Contents = $"{row.AbsDateTo.GetValueOrDefault():d}"
+                    Contents = row.AbsDateTo.HasValue
+                        ? $"{row.AbsDateTo.Value:d}"
+                        : string.Empty
                 }
             };
         }
